The detailed search tests claim that hiding the star column from the results grid's menu "outlasts the grid", but nothing checks this. The only checks are that the column disappears in the same window and that the setting reads false. The fact that hides the column also never shows it again, so the setting is left false for any fact that runs later in the same process. I want a test that proves a newly opened window respects the hidden choice and that the choice can be reversed. The test must also leave the column shown for later facts, even when one of its assertions fails.

Today the star column check sits at the end of the summary-text fact. That fact fills the grid with the λόγος result from searching "žodis" and asserts that grid.Columns["InFavorites"] is visible. It then clicks InFavorites_DSList_ViewCMS and asserts two things: the column is no longer visible, and GarviVio.Properties.Settings.Default._DSInFavorites is false. The comment says the setting is written "so the choice outlasts the grid". The lines check only that the setting was written. They never show that anything reads it back. Whether a later grid actually starts without the column is exactly the behaviour the comment promises, and it is untested.

There is also a side effect. After that fact, _DSInFavorites stays false. The close in the finally block shuts the window but does nothing to the setting. A fact that runs after it in the same process may meet a grid whose star column is hidden. That holds unless TestApp.Start resets settings, and it probably does not, since the whole point of the setting is to carry over. The result is an ordering dependence between facts, which is the kind of thing that surfaces as a confusing failure much later.

The summary-text fact is mostly about something else. Its name talks about the summary text finding entries and a result opening with the text highlighted. The column check was attached to it because the grid was already full. I think the clean shape is to give the star column its own fact. That fact can open a window, hide the column, close it, open another and look again. The summary-text fact keeps its search, its reflected cell click and its highlight assertion. Every star column assertion it had moves into the new fact, so no check is lost. They only gain company.

The new fact needs the grid filled in each window it opens, and it opens three. I add a small helper, StarColumn. It sets DS_Summary to "žodis", runs Search, asserts the result is exactly λόγος, and returns the InFavorites column of DetailedSearchList. I chose that summary text on purpose. The summary-text fact already establishes that it yields a single known row, so the helper fills the grid with data we know. An empty search would be riskier: what the application does with no criteria at all is not shown, and it might well raise a prompt.

Asserting the result inside the helper also means a broken search fails at the right place. Otherwise it would show up later as a confusing column assertion. A second helper, ToggleStarColumn, wraps the menu item click. That cast-and-click line would otherwise appear twice.

I considered having StarColumn re-run the search every time a column is checked. That would change what the original check proves. Today the column is read from the same grid object immediately after the click, with no new search in between. That pins down that the menu item acts on the live grid. So the fact calls StarColumn once per window, keeps the returned column, and reads its Visible property before and after the toggle. This keeps the original semantics exactly.

The new fact runs in three stages. In the first window the column starts visible. After the click it is hidden and the setting is false, which is exactly the old check. In the second window, StarColumn returns a column that is already hidden. That is the new assertion the comment has always implied. A second click then shows it and the setting reads true again. The menu item is probably a toggle, because it is the only control the file uses for this choice. If it were not, this step would fail loudly rather than pass by accident. The third window checks that the shown state carries over too.

For example, with the present lines, suppose a fact that runs later opens a window and searches "žodis". It gets λόγος with the star column hidden, because _DSInFavorites is still false. With the new lines, the same later fact sees the column visible, because the new fact ends by setting the setting back to true.

Within the new fact, take the second window. Under the current code nobody looks at it at all. Under the new code, StarColumn returns a column whose Visible is false before any click. After ToggleStarColumn, Visible is true and _DSInFavorites is true.

The restoring matters most when something fails. Each window gets its own try/finally that closes it, matching the file's habit. Around all three stages sits an outer try/finally that sets _DSInFavorites back to true. Suppose the first assertion after the click fails. The inner finally closes that window. The outer one still restores the setting, so the facts that follow still start with the column shown.

True is the right value to restore to, not some value saved at the start. The first column assertion of the fact is that the column starts visible, so the fact already assumes that true is the starting state. Saving the old value would just carry forward whatever leak came from elsewhere.

Reusing the local window variable across the three stages is deliberate. Each stage assigns it from Open and closes it in its own finally before the next Open. So at most one window is open at a time, as in every other fact in the file.

The top-of-file comment describes the helpers and says every fact closes its window in a finally block. I extend it to mention StarColumn and ToggleStarColumn. I also say that the fact changing the star column setting puts it back in its finally, so later facts begin with the column shown. The old sentence about closing the window stays true and stays.

In the summary-text fact, the local grid is still needed after the move, for selecting row 0 and raising OnCellClick through reflection. Only the block from the "grid's menu hides the star column" comment down to the setting assertion leaves it. The highlight assertion becomes its last line before the finally.

I place the new fact at the end of the class, after the favourites fact. The three existing facts keep their order, and the new one reads as a separate concern about the grid's view options rather than about searching.

What the new fact pins down is this. The hidden choice reaches a fresh window through the setting. The menu item reverses it and writes true back. Showing the column survives a reopen as well. No fact leaves the setting false behind it.

I do not touch the keyword fact or the favourites fact. The favourites fact reads the Rating cell of row 0 by column name. Cells are read by name, so a hidden column does not change that read. Even while the setting leaked, the fact did not depend on running after the summary fact to see a particular column layout.

@@ -3,8 +3,11 @@
  * TestApp.Find. Results are read from the WrittenWord column of the DetailedSearchList grid. Open
  * starts the window and switches to the detailed tab. Search brings the criteria into view if
  * needed, clicks Search_Cmd and returns the words in the grid's order. Pick sets a value in one of
- * the dynamic property menus, which the next Search then uses. Each fact closes the window in a
- * finally block, so a failed assertion still closes it.
+ * the dynamic property menus, which the next Search then uses. StarColumn fills the grid with a
+ * known result and returns its star column, and ToggleStarColumn clicks the grid menu item that
+ * hides or shows it. Each fact closes the window in a finally block, so a failed assertion still
+ * closes it. The fact that changes the star column's setting also sets it back in a finally block,
+ * so the facts after it start with the column shown.
  */
 using System.Linq;
 using System.Reflection;
@@ -52,6 +55,20 @@
                 foreach (object row in menu.DropDownMenu.Items)
                     if (row.ToString() == menuValue) { menu.DropDownMenu.SelectedItem = row; return; }
             Assert.Fail("no menu value " + menuValue);
+        }
+
+        static DataGridViewColumn StarColumn(MainWindow window)
+        {
+            // The grid is filled by searching for the summary text žodis, which finds only λόγος,
+            // so the column is read from a grid holding one known row.
+            TestApp.Find<TextEdit>(window, "DS_Summary").Text = "žodis";
+            Assert.Equal(new[] { "λόγος" }, Search(window));
+            return TestApp.Find<DataGridView>(window, "DetailedSearchList").Columns["InFavorites"];
+        }
+
+        static void ToggleStarColumn(MainWindow window)
+        {
+            ((ToolStripMenuItem)TestApp.Find<object>(window, "InFavorites_DSList_ViewCMS")).PerformClick();
         }
 
         [Fact]
@@ -74,14 +91,6 @@
                 // text in a span with the highlighted class.
                 Assert.True(TestApp.Pump(() => AppCore.CDicItem_ID == 1));
                 Assert.Contains("class=\"highlighted\">žodis</span>", SummaryHTMLFormer.GetSummaryHTML());
-
-                // The grid's menu hides the star column and keeps the choice.
-                Assert.True(grid.Columns["InFavorites"].Visible);
-                ((ToolStripMenuItem)TestApp.Find<object>(window, "InFavorites_DSList_ViewCMS")).PerformClick();
-                // The menu item both hides the column and writes false into the _DSInFavorites
-                // setting, so the choice outlasts the grid.
-                Assert.False(grid.Columns["InFavorites"].Visible);
-                Assert.False(GarviVio.Properties.Settings.Default._DSInFavorites);
             }
             finally { TestApp.Close(window); }
         }
@@ -171,5 +180,51 @@
             }
             finally { TestApp.Close(window); }
         }
+
+        [Fact]
+        public void TheStarColumnChoiceOutlastsTheWindowAndCanBeTakenBack()
+        {
+            try
+            {
+                MainWindow window = Open();
+                try
+                {
+                    // The grid's menu hides the star column and keeps the choice.
+                    DataGridViewColumn star = StarColumn(window);
+                    Assert.True(star.Visible);
+                    ToggleStarColumn(window);
+                    // The menu item both hides the column and writes false into the _DSInFavorites
+                    // setting, so the choice outlasts the grid.
+                    Assert.False(star.Visible);
+                    Assert.False(GarviVio.Properties.Settings.Default._DSInFavorites);
+                }
+                finally { TestApp.Close(window); }
+
+                // A window opened afterwards reads the setting, so its grid has no star column from
+                // the start. A second click on the menu item brings the column back and writes true
+                // into the setting again.
+                window = Open();
+                try
+                {
+                    DataGridViewColumn star = StarColumn(window);
+                    Assert.False(star.Visible);
+                    ToggleStarColumn(window);
+                    Assert.True(star.Visible);
+                    Assert.True(GarviVio.Properties.Settings.Default._DSInFavorites);
+                }
+                finally { TestApp.Close(window); }
+
+                // Showing the column outlasts the window in the same way as hiding it.
+                window = Open();
+                try { Assert.True(StarColumn(window).Visible); }
+                finally { TestApp.Close(window); }
+            }
+            finally
+            {
+                // A failure part way through would otherwise leave the column hidden for the facts
+                // that run after this one.
+                GarviVio.Properties.Settings.Default._DSInFavorites = true;
+            }
+        }
     }
 }
